A unit can carry several buffs at once that change its attack clips or its missile, but only the latest one is remembered. When any such buff ends, the unit falls back to its default attack or original missile, even if another buff of that kind is still running. The buff hit effect is lost with it.

Make each buff's end take away only its own change. While others remain, the most recently added of them should decide the attack clips and the missile, independently of each other. The defaults return once none is left. Units with one buff must behave as they do today.

The unit keeps one attack-clip override and one missile prefab. `AddBuff` reads both columns from `skill_client` and writes what it finds straight over whatever was there: the skill ID and clip list go into `_attackAnimForSkill`, and the missile name goes into `_attribute._normalAttackPrefabs`. Nothing notes that an earlier buff had set these values and may still be running.

`RemoveBuff` mirrors this just as bluntly. If the ending buff's row has a clip list, `nSkillID` becomes 0; if it has a missile, the prefab goes back to `_normalAttackPrefabsOrignin`. Neither branch asks whether the ending buff is the one in force. With one buff that is right, but with two, whichever ends first wipes out the other's change as well.

Take two buffs, 5001 with the list "Attack01;Attack02" and 5002 with "Attack02", added in that order. Today `nSkillID` is 5001, then 5002. If 5002 ends first, `nSkillID` becomes 0 although 5001 still runs. If 5001 ends first, it also becomes 0, and the newer 5002 loses its effect while it is active. The wanted values are 5001 in the first case and 5002 in the second, with 0 only after both are gone. Missiles go wrong in the same way: if those rows name "FireArrow" and "IceArrow", ending either buff restores the original prefab at once, where the survivor's name should hold.

The cause is missing memory, so I keep the IDs of the active buffs in the order they arrive. Saving one previous value would be smaller, but it fails with three buffs, and also when the older buff ends first, because the saved value then points at a buff that is gone. An ordered list handles any order of ending: take the ID out wherever it sits and let the last entry decide.

I want two lists, one for clips and one for missiles, because a row may fill one column and leave the other empty. With a single list, a clip-only buff arriving last would have to be skipped when looking for a missile. A single refresh for both would also write `_normalAttackPrefabs` when only clips change, and I don't want to touch the prefab for a buff that says nothing about it. Separate lists keep the present rule that an empty column has no influence.

The lists need only hold IDs. Both methods already have the `skill_client` data at hand, so the helper that applies the newest buff can read that buff's row again and split its clip list. Storing parsed arrays and names beside the IDs would be a second copy of table data for no gain. An ID enters a list only when its column is non-empty, so the later read has something to split. The existing length check can go, since `Split` always returns at least one element, as the comment in `AddBuff` already says.

A buff may be added again while it is active, probably as a refresh. Today a second add followed by one removal clears the override, and that has to stay true for a lone buff. So I take the ID out before appending it: it is held once, one removal ends it, and the refreshed buff counts as the newest, which matches the present overwrite. A removal for a buff the unit never received finds nothing to take out. With no other buff active it still ends in `nSkillID` 0 or the original missile, as now; with one active, that one is left alone.

`_attackAnimForSkill` is public and has readers elsewhere: a building that takes a hit passes the attacker's `nSkillID` to the buff hit effect. I therefore keep both its fields and their meaning, and only the moment they change differs. After 5002 ends, such a hit uses 5001's effect instead of the normal one, which is right because 5001 is what drives the attack. The clip array still stays in place when the last buff ends, so zero in `nSkillID` remains the only off signal. The signatures of `AddBuff` and `RemoveBuff` do not move, so the callers that drive battles and replays need nothing new.

Several comments would become false: the summaries on `AddBuff` and `RemoveBuff`, the one on `_attackAnimForSkill`, and the header's closing sentence about removal reverting the swap. They should describe the fallback to the newest remaining buff. The lists also need the generic collections import.

Tests should pin both orders of ending for two clip buffs, the same for two missile buffs, and a mix where a clip-only buff ends while a missile buff stays and the prefab does not change. A repeated add followed by one removal should end in the default, and so should a plain single add and remove. I would also check that removing an unknown buff leaves an active one in force.

@@ -6,10 +6,11 @@
  * only after Init sets _isInit; these move the unit and return it to Idle when the body clip for
  * its state stops. Coroutines time attack effects, stun expiry and object destruction. Buffs read
  * from the skill_client table can swap the attack clips and missile prefab, and removing the buff
- * reverts them.
+ * falls back to the newest one still active, or to the defaults when none is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnitController : BaseController
 {
@@ -76,8 +77,19 @@
 	AttackUpdateFun AttackUpdate;
 
 	/// <summary>
-	/// Filled by AddBuff; nSkillID &gt; 0 marks an active attack-clip override, checked here and by
-	/// attacking units in SetDamage to choose the buff hit effect.
+	/// IDs of the active buffs that change the attack clips, oldest first; the last one is in
+	/// force.
+	/// </summary>
+	private List<int>				_attackAnimBuffs = new List<int>();
+	/// <summary>
+	/// The same for buffs that change the missile prefab. Kept apart, because a buff may change
+	/// only one of the two.
+	/// </summary>
+	private List<int>				_missileBuffs = new List<int>();
+
+	/// <summary>
+	/// Follows the newest entry of _attackAnimBuffs; nSkillID &gt; 0 marks an active attack-clip
+	/// override, checked here and by attacking units in SetDamage to choose the buff hit effect.
 	/// </summary>
 	public AttackAnimationForSkill _attackAnimForSkill = new AttackAnimationForSkill();
 	public class AttackAnimationForSkill
@@ -988,8 +1000,8 @@
 
 	/// <summary>
 	/// BUFF_EFFECT_CHANGE_ATTACK_ANIM holds a semicolon list; "Attack01;Attack02" gives two
-	/// entries. A newer buff with such a list overwrites an older one. CHANGE_MISSILE_EFFECT
-	/// replaces the missile prefab until RemoveBuff restores the original.
+	/// entries. CHANGE_MISSILE_EFFECT replaces the missile prefab. For each of the two, the newest
+	/// active buff is in force, and older ones are remembered until RemoveBuff ends them.
 	/// </summary>
 	public override void AddBuff(int skillID)
 	{
@@ -1001,27 +1013,25 @@
 		string animAttackData = skillData.GetStringValue (skillID, "BUFF_EFFECT_CHANGE_ATTACK_ANIM");
 
 		if (!string.IsNullOrEmpty (animAttackData)) {
-			string[] sepAnimAttackData = animAttackData.Split (';');
-
-			// Split always returns at least one element, so any non-empty string passes this
-			// check.
-			if (sepAnimAttackData.Length > 0) {
-				_attackAnimForSkill.nSkillID = skillID;
-				_attackAnimForSkill.strArrAttack = sepAnimAttackData;
-			}
+			// Taken out first, so a repeated buff is held once and counts as the newest.
+			_attackAnimBuffs.Remove (skillID);
+			_attackAnimBuffs.Add (skillID);
+			ApplyNewestAttackAnimBuff (skillData);
 		}
 
 		// CHANGE_MISSILE_EFFECT
 		string missileData = skillData.GetStringValue(skillID, "CHANGE_MISSILE_EFFECT");
 
 		if (!string.IsNullOrEmpty (missileData)) {
-				_attribute._normalAttackPrefabs = missileData;
-		}
-	}
-
-	/// <summary>
-	/// Turns the override off only by zeroing nSkillID; the list stays stored, but every check
-	/// above also requires nSkillID &gt; 0.
+			_missileBuffs.Remove (skillID);
+			_missileBuffs.Add (skillID);
+			ApplyNewestMissileBuff (skillData);
+		}
+	}
+
+	/// <summary>
+	/// Ends only this buff's own changes; the newest remaining buff of each kind takes over, and
+	/// the defaults return when none is left.
 	/// </summary>
 	public override void RemoveBuff(int skillID)
 	{
@@ -1031,11 +1041,8 @@
 		string animAttackData = skillData.GetStringValue (skillID, "BUFF_EFFECT_CHANGE_ATTACK_ANIM");
 
 		if (!string.IsNullOrEmpty (animAttackData)) {
-			string[] sepAnimAttackData = animAttackData.Split (';');
-
-			if (sepAnimAttackData.Length > 0) {
-				_attackAnimForSkill.nSkillID = 0;
-			}
+			_attackAnimBuffs.Remove (skillID);
+			ApplyNewestAttackAnimBuff (skillData);
 		}
 
 
@@ -1043,8 +1050,39 @@
 		string missileData = skillData.GetStringValue(skillID, "CHANGE_MISSILE_EFFECT");
 
 		if (!string.IsNullOrEmpty (missileData)) {
+			_missileBuffs.Remove (skillID);
+			ApplyNewestMissileBuff (skillData);
+		}
+	}
+
+	/// <summary>
+	/// With no buff left, the override is turned off only by zeroing nSkillID; the clip list stays
+	/// stored, but every check also requires nSkillID &gt; 0.
+	/// </summary>
+	void ApplyNewestAttackAnimBuff(CSVData skillData)
+	{
+		if (_attackAnimBuffs.Count == 0) {
+			_attackAnimForSkill.nSkillID = 0;
+			return;
+		}
+
+		int newestID = _attackAnimBuffs [_attackAnimBuffs.Count - 1];
+		_attackAnimForSkill.nSkillID = newestID;
+		_attackAnimForSkill.strArrAttack = skillData.GetStringValue (newestID, "BUFF_EFFECT_CHANGE_ATTACK_ANIM").Split (';');
+	}
+
+	/// <summary>
+	/// With no buff left, the unit's original missile prefab is restored.
+	/// </summary>
+	void ApplyNewestMissileBuff(CSVData skillData)
+	{
+		if (_missileBuffs.Count == 0) {
 			_attribute._normalAttackPrefabs = _attribute._normalAttackPrefabsOrignin;
-		}
+			return;
+		}
+
+		int newestID = _missileBuffs [_missileBuffs.Count - 1];
+		_attribute._normalAttackPrefabs = skillData.GetStringValue (newestID, "CHANGE_MISSILE_EFFECT");
 	}
 
 	/// <summary>
